When a template's cover is drawn before one of its layer images has been fetched from the cloud, the cover is saved without that image and still marked as up to date. The image arrives in the background a moment later, but nothing looks at the cover again, so galleries keep showing an incomplete picture. Such a cover should not count as up to date. Once the missing image is available, the covers that were drawn without it should be redrawn and saved, and the galleries refreshed, without the user having to save the template again.

The gap sits between two pieces of code that never talk to each other. ResolveLayerImage returns null when a layer's cloud image has no usable local record, and starts TryImportLayerImageAsync without waiting for it. The cover code takes whatever was rendered, imports it as an image and saves the template. When the import later succeeds, the method simply ends, and nobody learns that a cover was drawn a moment too early.

What makes this stick is the stamp. CoverRenderFingerprint is kept whenever the fingerprint is non-null and no fallback font was used. The comment there says why a fallback render gets no stamp: the next check then cannot match, and the cover is drawn again. A render with a missing layer image is just as provisional, yet it gets a stamp as if it were finished.

Take template 12 with one layer whose ImageCloudId is "img-7" and which has no local file yet. Today the render goes ahead, the imported cover gets, say, LocalId 40, and the template stores a stamp built from the fingerprint and 40. The import of "img-7" finishes and nothing follows. Template 12 keeps cover 40, probably with a hole where the image belongs.

With the new behaviour the same draw still saves cover 40, because an incomplete cover is better than none while the download runs. The stamp is null, however, and template 12 is remembered as waiting for "img-7". When the image lands, the template is reloaded and drawn again, the new cover gets, say, LocalId 41 with a proper stamp, and the galleries are refreshed. A template whose images are all present goes through as now: nothing is missing, the stamp is kept and nothing waits.

I considered dropping the stamp and stopping there. That is the smallest step, but it only helps when something else happens to check the cover again. The event switching code does call CheckCoverImage, but a user who stays in one event would keep looking at the incomplete cover. Blocking the render until the import finishes is worse: the drawing path is synchronous, and a slow download would hold up the save.

Remembering the waiting templates inside ResolveLayerImage is tempting, since every miss passes through there. But the runtime layer builder calls that method too, and a miss at runtime says nothing about the stored cover. Redrawing then could replace a perfectly good one. So I record the wait in CheckCoverImage, and only after an incomplete cover has really been saved.

The missing ids are collected before the render input is built. If an image arrives between that point and the drawing, the cover may turn out complete while still being treated as incomplete, which costs one extra draw. Collecting afterwards would risk the opposite mistake, an incomplete cover with a valid stamp. Using ResolveLayerImage for the collection also means that an import is attempted for every missing id. A layer without a cloud id is left out, because there is nothing to wait for.

The import can also finish before the wait is recorded. I close that window by asking for the redraw once more right after recording. The request first checks that the image is really there with a local path, using the same condition as ResolveLayerImage, so I move that condition into one shared helper. A plain dictionary of sets under a lock is enough, and it avoids the trap of adding a template to a set that another thread has just taken away. Whoever takes the set does the redraw, so it happens once.

The import continuation may run on any thread, and the renderer reports its font fallbacks through shared state, so redraws should not run on arbitrary threads. I send them through _uiDispatcher. I also yield before each template. If the dispatcher runs its callback at once on the calling thread, the redraw would otherwise start inside the save that asked for it, and that save's own Update would then put the older cover ids back. Yielding also lets the interface breathe between several covers.

The redraw does not force anything. The incomplete cover has no stamp, so an ordinary CheckCoverImage draws it, while a cover that has been completed in the meantime should be recognised by its stamp and left alone. I compare the cover id before and after, and only push images and refresh galleries when it changed. A template that has been deleted, or switched away from LatestRender, is skipped. One failing template is traced and does not stop the others.

For the gallery refresh I need the same junction lookup that the in-place save does against currentEventInfo, including the -1 fallback when there is no current event or no match. I pull those two statements into a small helper and use it in both places, so the in-place save sends exactly the requests it sends now.

A few cases stay imperfect. If an import fails, the template keeps waiting, and a later retry that succeeds still triggers the redraw. If an image can never be fetched, the cover never gets a stamp, so each later cover check draws it again, the same price fallback fonts already pay. Waiting lives in memory only, so after a restart the missing stamp does the work at the next check. Covers that already carry a stamp from an incomplete draw are not detected. A save on a worker thread could still overlap a redraw and write the older ids back, but without a stamp, so a later check mends it.

Two templates can share an image, and one template can lack several. In the first case both ids sit in the same set and are redrawn one after the other. In the second, the arrival of one image gives a better cover that is still unstamped, and the template goes on waiting for the rest. This cannot loop, because a redraw is only requested for an image that resolves, and a resolved image is no longer missing.

Tests should pin down the stamp first: null with a missing cloud image, present when everything resolves. Next, an import that completes later should lead to a second cover, a stamp and a gallery refresh for the waiting template, while a failed import leads to none of these. An import that completes synchronously is worth its own case, since it exercises the second request after recording. Finally, a miss from ResolveLayerImage alone must never touch a stored cover.

@@ -20,6 +20,7 @@
 using GalriVio.UserDataLibrary.Core.Models.Dto;
 using GalriVio.UserDataLibrary.Core.Models.SettingsEntry;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -159,10 +160,7 @@
                 CheckCoverImage(ref templateData, noRender);
                 TemplateRepository.Update(templateData, false);
                 CheckImagesPushed(templateData);
-                // The junction for the refresh is looked up in currentEventInfo. With no current
-                // event the lookup uses -1, and the refresh gets -1 when nothing matches.
-                var currentJunction = _templateEventJunctionRepository.GetListByEventLocalId(currentEventInfo?.LocalId ?? -1).FirstOrDefault(j => j.TemplateLocalId == templateData.LocalId);
-                RefreshGalleriesForTemplate(templateData.TemplateType, currentJunction?.LocalId ?? -1, templateData.LocalId);
+                RefreshGalleriesInCurrentEvent(templateData);
                 return new RepositoryResponse<TemplateLocalEntity>(true) { ResponseObject = templateData };
             }
 
@@ -273,6 +271,10 @@
             // With noRender a LatestRender template leaves its cover untouched, because the else-if
             // only handles CustomImage.
             if (templateData.SelectedCoverImageOptionType == CoverImageOptionType.LatestRender && !noRender) {
+                // Collected before the render input is built, so an image that arrives while the
+                // cover is being drawn still counts as missing and at worst costs one more draw.
+                var missingImageIds = FindMissingLayerImageIds(templateData);
+
                 // The fingerprint is computed from the same render input that is later passed to
                 // RenderPreviewToPng, so the skip check and the drawing use the same inputs.
                 var renderInput = BuildPreviewRenderInput(templateData);
@@ -306,15 +308,17 @@
                 if (importResult.Success) {
                     templateData.CoverImageLocalId = importResult.Image.LocalId;
                     templateData.CoverImageCloudId = importResult.Image.CloudId;
-                    // No stamp is kept for a fallback render or for a null fingerprint. The next
-                    // LatestRender check then cannot match, and the cover is drawn again.
-                    templateData.CoverRenderFingerprint = fingerprint != null && !usedFontFallback
+                    // No stamp is kept for a fallback render, for a render with missing layer
+                    // images or for a null fingerprint. The next LatestRender check then cannot
+                    // match, and the cover is drawn again.
+                    templateData.CoverRenderFingerprint = fingerprint != null && !usedFontFallback && missingImageIds.Count == 0
                         ? CoverFingerprintStamp(fingerprint, importResult.Image.LocalId)
                         : null;
-                    Trace.WriteLine($"[COVER] tpl={templateData.LocalId} kapak cizildi (cover={importResult.Image.LocalId}, ozet={(templateData.CoverRenderFingerprint != null ? "saklandi" : "saklanmadi")}{(usedFontFallback ? ", font yedegi" : "")})");
+                    Trace.WriteLine($"[COVER] tpl={templateData.LocalId} kapak cizildi (cover={importResult.Image.LocalId}, ozet={(templateData.CoverRenderFingerprint != null ? "saklandi" : "saklanmadi")}{(usedFontFallback ? ", font yedegi" : "")}{(missingImageIds.Count > 0 ? ", eksik gorsel" : "")})");
                     ApplyTemplateAspectRatio(templateData);
                     AttachImagePushSyncHandler(importResult.Image, templateData.LocalId);
                     TemplateRepository.Update(templateData, false);
+                    RedrawCoverWhenImagesArrive(templateData.LocalId, missingImageIds);
                 }
             } else if (templateData.SelectedCoverImageOptionType == CoverImageOptionType.CustomImage) {
                 // The custom cover ids come from the image record found by
@@ -369,8 +373,8 @@
                 return null;
             }
 
-            var cloudAsset = _imageService.Repository.GetByCloudId(layer.ImageCloudId)?.ResponseObject;
-            if (cloudAsset == null || cloudAsset.LocalId <= 0 || string.IsNullOrEmpty(cloudAsset.LocalPath)) {
+            var cloudAsset = FindImportedLayerImage(layer.ImageCloudId);
+            if (cloudAsset == null) {
                 // Bulunamazsa eksik asseti bir kez cloud'dan getirmeyi dene.
                 if (_layerImageImportTried.TryAdd(layer.ImageCloudId, 0)) {
                     // The import is started without being awaited, so this call returns null right
@@ -398,12 +402,117 @@
                 var result = await _imageService.ImportFromCloudByCloudIdAsync(imageCloudId);
                 if (result == null || !result.Success) {
                     _layerImageImportTried.TryRemove(imageCloudId, out _);
-                }
+                    return;
+                }
+
+                RequestCoverRedraw(imageCloudId);
             } catch {
                 // An exception is handled the same way as a failed result: the key is removed, and
                 // nothing is rethrown from the discarded task.
                 _layerImageImportTried.TryRemove(imageCloudId, out _);
             }
+        }
+
+        // Local ids of the templates whose saved cover lacks an image, keyed by the image's cloud
+        // id. Every access holds the lock.
+        private readonly Dictionary<string, HashSet<int>> _coversWaitingForImage = new Dictionary<string, HashSet<int>>();
+        private readonly object _coversWaitingForImageLock = new object();
+
+        // Returns the record of a cloud image only when it has a local id and a file path.
+        private ImageLocalEntity FindImportedLayerImage(string imageCloudId)
+        {
+            var asset = _imageService.Repository.GetByCloudId(imageCloudId)?.ResponseObject;
+            return asset == null || asset.LocalId <= 0 || string.IsNullOrEmpty(asset.LocalPath) ? null : asset;
+        }
+
+        // Resolving each layer also starts the background import of an image that is missing.
+        private List<string> FindMissingLayerImageIds(TemplateLocalEntity template)
+        {
+            var missing = new List<string>();
+            if (template.Layers == null) {
+                return missing;
+            }
+
+            foreach (var layer in template.Layers) {
+                if (!string.IsNullOrEmpty(layer?.ImageCloudId)
+                    && ResolveLayerImage(template, layer) == null
+                    && !missing.Contains(layer.ImageCloudId)) {
+                    missing.Add(layer.ImageCloudId);
+                }
+            }
+            return missing;
+        }
+
+        private void RedrawCoverWhenImagesArrive(int templateLocalId, List<string> imageCloudIds)
+        {
+            foreach (var imageCloudId in imageCloudIds) {
+                lock (_coversWaitingForImageLock) {
+                    if (!_coversWaitingForImage.TryGetValue(imageCloudId, out var waiting)) {
+                        waiting = new HashSet<int>();
+                        _coversWaitingForImage[imageCloudId] = waiting;
+                    }
+                    waiting.Add(templateLocalId);
+                }
+
+                // The import may have finished before the template was added above.
+                RequestCoverRedraw(imageCloudId);
+            }
+        }
+
+        // Does nothing while the image is still missing or when no cover waits for it.
+        private void RequestCoverRedraw(string imageCloudId)
+        {
+            if (FindImportedLayerImage(imageCloudId) == null) {
+                return;
+            }
+
+            List<int> templateLocalIds;
+            lock (_coversWaitingForImageLock) {
+                if (!_coversWaitingForImage.TryGetValue(imageCloudId, out var waiting)) {
+                    return;
+                }
+                _coversWaitingForImage.Remove(imageCloudId);
+                templateLocalIds = waiting.ToList();
+            }
+
+            _uiDispatcher.InvokeAsync(async () => {
+                await RedrawWaitingCoversAsync(templateLocalIds);
+            });
+        }
+
+        private async Task RedrawWaitingCoversAsync(List<int> templateLocalIds)
+        {
+            foreach (int templateLocalId in templateLocalIds) {
+                // Yielding first keeps the redraw out of a save that is still running on this
+                // thread and would write its older cover ids afterwards.
+                await Task.Yield();
+                try {
+                    var fresh = TemplateRepository.GetById(templateLocalId);
+                    if (fresh == null || fresh.SelectedCoverImageOptionType != CoverImageOptionType.LatestRender) {
+                        continue;
+                    }
+
+                    // An incomplete cover has no stamp, so it is drawn again without forceCreate.
+                    var previousCoverLocalId = fresh.CoverImageLocalId;
+                    CheckCoverImage(ref fresh);
+                    if (fresh.CoverImageLocalId == previousCoverLocalId) {
+                        continue;
+                    }
+
+                    CheckImagesPushed(fresh);
+                    RefreshGalleriesInCurrentEvent(fresh);
+                } catch (Exception ex) {
+                    Trace.WriteLine($"[COVER] tpl={templateLocalId} eksik gorsel sonrasi kapak cizilemedi: {ex.Message}");
+                }
+            }
+        }
+
+        // The junction for the refresh is looked up in currentEventInfo. With no current event the
+        // lookup uses -1, and the refresh gets -1 when nothing matches.
+        private void RefreshGalleriesInCurrentEvent(TemplateLocalEntity template)
+        {
+            var currentJunction = _templateEventJunctionRepository.GetListByEventLocalId(currentEventInfo?.LocalId ?? -1).FirstOrDefault(j => j.TemplateLocalId == template.LocalId);
+            RefreshGalleriesForTemplate(template.TemplateType, currentJunction?.LocalId ?? -1, template.LocalId);
         }
 
         // Yalnızca DEBUG ve DEVICELOG derlemelerinde Trace'e yazar.
